Opening a modal page and waiting for its answer can hang forever. If the page fails to open, or the request is dropped because another navigation is still running, the caller keeps waiting for a result that no page will ever deliver. In those cases the caller should get an empty result, as with a cancelled modal, and nothing should be popped.

NavigateModalAsync creates a TaskCompletionSource, adds it to param under "task", and starts a push only when _nav is null or completed. Whatever happened there, it then awaits _nav and goes on to await childtask.Task. Only the target page can complete that source, so the wait makes sense only if this very call put that page on screen. Two situations break that: the guard skips the push because another navigation is pending, or the push runs and reports failure. The INavigationResult is discarded in both modal helpers, so a failure goes unnoticed. The static NavigationModalAsync has no guard, but it shares the second problem.

Take a double tap that calls NavigateModalAsync twice for the same page while the first push is pending. At present the second call adds its own source to its own param, skips both branches, awaits the first call's push and then waits on a source that no page received, so it never returns. With the new lines it sees _nav pending, awaits it and returns null, leaving its param untouched. Now take a name that is not registered for navigation: Prism probably answers with Success false rather than throwing. Today both helpers then wait forever; afterwards both return null. A successful push still waits for the page, pops it and returns its value.

I choose null because it is already an answer callers have to cope with: SelectMediaFileViewModel calls GoBackModal(null), and the cast to List<MediaFile> in MediaService accepts null. Throwing the exception from the result would be the other option, but it would bring a new kind of failure to callers that probably do not catch it. For the dropped call I keep awaiting the pending navigation before returning, so the caller does not resume in the middle of someone else's transition. Putting that check first also lets the two identical push branches become one, since past it _nav is either null or completed.

Neither early return may reach GoBackAsync. No modal was opened by that call, so a pop would take away whichever page the user is on. One limit remains: if a page is pushed and then throws during its own arrival, Prism may report failure with the page already showing, and the caller gets null while that page stays up. I accept that, because the result alone does not tell the two failures apart. A retry after a failure should also use fresh parameters, since the old ones still carry the earlier source.

Tests should use a fake navigation service and pin down three things: a result with Success false gives null from both helpers with no GoBackAsync call; a second modal call during a pending push gives null once that push finishes, with only one NavigateAsync recorded; and a successful push still returns the page's value after exactly one pop. Any existing fake needs a check that it reports Success as true for modal pushes.

@@ -100,25 +100,26 @@
         /// <summary>
         /// Adds a fresh TaskCompletionSource to param, so param must not be null. It waits for the
         /// push, then for the target page to call GoBackModal, then pops the page and returns the
-        /// value that page passed.
+        /// value that page passed. When the push fails, or is dropped because another navigation
+        /// is pending, it returns null and pops nothing.
         /// </summary>
         protected async Task<object> NavigateModalAsync(string name, INavigationParameters param)
         {
+            if (_nav != null && !_nav.IsCompleted)
+            {
+                // This request is dropped, so no page will ever answer it.
+                await _nav;
+                return null;
+            }
+
             TaskCompletionSource<object> childtask = new TaskCompletionSource<object>();
             param.Add("task", childtask);
 
-            if (_nav == null)
-            {
-                HideKeyboard();
-                _nav = _navigationService.NavigateAsync(name, param);
-            }
-            else if (_nav.IsCompleted)
-            {
-                HideKeyboard();
-                _nav = _navigationService.NavigateAsync(name, param);
-            }
-
-            await _nav;
+            HideKeyboard();
+            _nav = _navigationService.NavigateAsync(name, param);
+
+            INavigationResult result = await _nav;
+            if (!result.Success) return null;
             object ret = await childtask.Task;
             await _navigationService.GoBackAsync();
             return ret;
@@ -251,7 +252,9 @@
             {
                 new DependencyService().Get<IForceKeyboardDismissalService>()?.DismissKeyboard();
             }
-            await Settings.NavigationService.NavigateAsync(name, param);
+            INavigationResult result = await Settings.NavigationService.NavigateAsync(name, param);
+            // After a failed push there is no page to answer and none to pop.
+            if (!result.Success) return null;
             object ret = await childtask.Task;
             await Settings.NavigationService.GoBackAsync();
             return ret;
